Several helper tests stop at the shape of a result and never check that the data itself survived. The image test only checks that the output decodes as JPEG. The scan copy is only tried with a short text file. The holding report round trip only counts rows. The zip test only lists entry names. The HTML test never uses two page names in one folder.

A helper that resized an image, changed bytes while copying, reordered rows, stored empty zip entries or wrote every page into one file would still pass. The tests should pin the content down.

The helper tests call the report and upload helpers directly and check what comes back. Most of the assertions are about form rather than substance. `ConvertImageToByteArrayChangesTheFormat` saves a blank 40 by 20 PNG, converts it, and asserts only that `Image.FromStream(...).RawFormat` is JPEG. `ZipDigitalFileZipsTheFiles` asserts that the entry names sort to "a.txt" and "b.txt". `UploadFileToDBServerCopiesTheFile` writes the four characters "scan" and reads them back as text. Each of these proves that the helper ran and produced something of the right kind. None proves that it produced the right thing.

Take the image case. With the present lines, a conversion that hands back a 20 by 10 JPEG, or a 1 by 1 JPEG, passes. RawFormat is still `ImageFormat.Jpeg`, and nothing looks at the width or height. The source bitmap is blank, so even a check on pixel colour would tell nothing. Every pixel is transparent black and survives almost any transformation. A helper used on scanned documents really needs to keep the picture itself.

I want two things here. The first is cheap: after the JPEG format check, decode once more and assert width 40 and height 20. JPEG is lossy, so a size check is as far as that path can go honestly. Comparing colours after a JPEG round trip would give a flaky test.

The second is a separate fact that exercises a lossless target. I draw a bitmap whose left half is red and right half blue, save it as PNG, convert it to `ImageFormat.Bmp`, and decode the result. I then check the format, a `Size` of 40 by 20, and four sampled pixels: (0,0) and (19,19) must be red, and (20,0) and (39,19) must be blue. The split picture is deliberate. A single solid colour would pass even if the helper scaled or mirrored the image. With two halves, a horizontal flip puts blue at (0,0), and a crop or rescale moves the boundary away from columns 19 and 20. I compare colours through `ToArgb()` because `Color` equality in System.Drawing also compares names, and a decoded pixel never equals the named `Color.Red` by that rule. `FillRectangle` with whole-number coordinates and the default smoothing mode draws hard edges, so the boundary column is exact.

I considered rewriting the existing JPEG test to use the coloured bitmap as well. I keep it blank instead. Its job is the format change and the null case, and both still hold as they are. The new fact carries the pixel checks where they can be exact.

The upload test uses a text payload. "scan" has no zero bytes, no carriage returns and nothing above 0x7F. A copy that went through a text reader and writer would still hand back "scan". Real scans are binary. So I add a fact that writes 512 bytes where byte i has value i % 256, which covers every value twice, including 0x00, 0x0A, 0x0D and 0xFF. It uploads the file as scan.jpg and asserts the server copy is equal byte for byte through `File.ReadAllBytes`. In the existing fact I add two small checks that follow from what it already claims. Its name says the helper copies, so the source scan.tiff must still read "scan" afterwards. And when the call returns false for missing.tiff, no missing.tiff may appear in the server folder. A helper that created an empty target before discovering the source was absent would fail that. I keep the existing text and return-value assertions exactly as they are.

The holding report test is the most substantial round trip in the class. Three `modHoldingXReport` rows go in, are split into files under the application path, and are read back with `ReportHelper.ReadFile`. At the moment only the count of holdings rows is asserted, as `Assert.Equal(3, ...Count)`. If the helper wrote the rows in reverse order, or wrote three copies of the first row, or dropped the name and address fields, the count would still be 3.

I read the list back into a local once and assert the count, as today. Then I check the INDEX values in order, the CCLIENTBOID sequence "1201", "1201", "1202", and the names "Asha", "Asha", "Ravi". I also check that the first row still carries "Lane 1" and "400001" in CCLIENTADDRESS1 and CCLIENTPINCODE. I compare INDEX through `ToString()` against "1", "2", "3". The object initialiser assigns it the literal 1, which compiles against several numeric types. Going through the string keeps the assertion independent of the exact declared type while still pinning the order.

For the client list I add an explicit count of 2. The BOID sequence already implies it, but a separate count gives a clearer failure if an extra client ever appears. The existing ADDRESS assertion stays as written.

The zip test reads `EntryFileNames` and nothing else. A helper that added entries by name but wrote zero-length data would pass. So I add a fact that zips one text file and one binary file of 300 bytes, the values i % 256 again, into bundle.zip. It opens the archive with `ZipFile.Read` inside a using block, since `ZipFile` holds the file open. It then asserts exactly 2 entries and compares each entry's extracted bytes with the source. For the text file I compare against `File.ReadAllBytes` of the source rather than building an expected byte array by hand. That avoids any dependence on which encoding `File.WriteAllText` chose and needs no new import.

Extracting a DotNetZip entry into memory takes a few lines, so I put them in a small private static helper next to the test. It calls `ZipEntry.Extract` into a `MemoryStream` and returns `ToArray()`. The entries are looked up by bare name through the `ZipFile` indexer. That also confirms again that the names carry no folder path, which the existing comment states.

For `WriteHTMLFile.WriteFile`, the existing test shows that two calls with the same page name append to page.txt in order. It does not show that the page name actually chooses the file. A helper that ignored the name and always wrote page.txt, or appended everything to one shared file, would pass. The new fact writes "<p>one</p>" under "page" and "<p>two</p>" under "other" in one fresh folder. It then asserts that page.txt holds exactly "<p>one</p>\n" and other.txt exactly "<p>two</p>\n". With a name-ignoring helper, page.txt would read "<p>one</p>\n<p>two</p>\n" and other.txt would not exist, so both assertions catch it.

The new upload and zip facts write into `_Folder`, which the constructor creates fresh per test instance. The HTML fact uses its own GUID-named folder under the base directory, as the existing one does. Names like a.txt and scan.tiff can therefore be reused without the tests seeing each other's files. I leave the download test alone. Its assertions already compare file contents rather than just existence, and the static `Home` flag handling in its finally block is fine as it is.

None of this changes the helpers or the existing checks. Every current assertion stays, and the new ones only add constraints. What the tests should pin down after this work: image size survives conversion, and pixels survive a lossless one. Binary scans are copied exactly and not moved. A failed upload leaves no stray file. Holdings rows keep their order and fields through the report files. Zip entries carry their original bytes. HTML page names map to separate files.

@@ -48,8 +48,36 @@
             new Bitmap(40, 20).Save(oPng, ImageFormat.Png);
             byte[] vJpeg = UserScan.ConvertImageToByteArray(oPng.ToArray(), ImageFormat.Jpeg);
             Assert.Equal(ImageFormat.Jpeg, Image.FromStream(new MemoryStream(vJpeg)).RawFormat);
+            // Only the encoding changes, so the picture keeps its 40 by 20 size.
+            Image oJpeg = Image.FromStream(new MemoryStream(vJpeg));
+            Assert.Equal(40, oJpeg.Width);
+            Assert.Equal(20, oJpeg.Height);
             // A null image yields null rather than an exception.
             Assert.Null(UserScan.ConvertImageToByteArray(null, ImageFormat.Jpeg));
+        }
+
+        [Fact]
+        public void ConvertImageToByteArrayKeepsThePixelsInALosslessFormat()
+        {
+            var oBitmap = new Bitmap(40, 20);
+            // The left half is red and the right half blue, so a conversion that scaled, cropped
+            // or mirrored the picture would put the wrong colour at one of the sampled corners.
+            using (Graphics oGraphics = Graphics.FromImage(oBitmap))
+            {
+                oGraphics.Clear(Color.Red);
+                oGraphics.FillRectangle(Brushes.Blue, 20, 0, 20, 20);
+            }
+            var oPng = new MemoryStream();
+            oBitmap.Save(oPng, ImageFormat.Png);
+            byte[] vBmp = UserScan.ConvertImageToByteArray(oPng.ToArray(), ImageFormat.Bmp);
+            var oResult = new Bitmap(new MemoryStream(vBmp));
+            Assert.Equal(ImageFormat.Bmp, oResult.RawFormat);
+            Assert.Equal(new Size(40, 20), oResult.Size);
+            // Colours are compared by ARGB value, since Color equality also compares names.
+            Assert.Equal(Color.Red.ToArgb(), oResult.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), oResult.GetPixel(19, 19).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), oResult.GetPixel(20, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), oResult.GetPixel(39, 19).ToArgb());
         }
 
         [Fact]
@@ -60,7 +88,23 @@
             // Returns true after copying, and false when the source file does not exist.
             Assert.True(UserScan.UploadFileToDBServer(_Folder, "scan.tiff", _Folder + "server/"));
             Assert.Equal("scan", File.ReadAllText(_Folder + "server/scan.tiff"));
+            // It is a copy, so the scan stays where it was.
+            Assert.Equal("scan", File.ReadAllText(_Folder + "scan.tiff"));
             Assert.False(UserScan.UploadFileToDBServer(_Folder, "missing.tiff", _Folder + "server/"));
+            // A failed upload leaves nothing behind in the server folder.
+            Assert.False(File.Exists(_Folder + "server/missing.tiff"));
+        }
+
+        [Fact]
+        public void UploadFileToDBServerCopiesBinaryScansByteForByte()
+        {
+            // Every byte value appears, including zero bytes and line ends, so a copy that went
+            // through text would show up as a mismatch.
+            byte[] vScan = Enumerable.Range(0, 512).Select(i => (byte)(i % 256)).ToArray();
+            File.WriteAllBytes(_Folder + "scan.jpg", vScan);
+            Directory.CreateDirectory(_Folder + "server");
+            Assert.True(UserScan.UploadFileToDBServer(_Folder, "scan.jpg", _Folder + "server/"));
+            Assert.Equal(vScan, File.ReadAllBytes(_Folder + "server/scan.jpg"));
         }
 
         [Fact]
@@ -117,10 +161,18 @@
             var vClients = ReportHelper.ReadFile<List<ReportmodClientList>>(vAnswer[0].FileName, vApplication);
             // The repeated account collapses into one client. ADDRESS joins address line and
             // pincode with a newline, for example "Lane 1", newline, "400001".
+            Assert.Equal(2, vClients.Count);
             Assert.Equal(new[] { "1201", "1202" }, vClients.Select(c => c.BOID));
             Assert.Equal("Lane 1" + Environment.NewLine + "400001", vClients[0].ADDRESS);
-            // All three holdings rows, duplicates included, go into the holdings file.
-            Assert.Equal(3, ReportHelper.ReadFile<List<modHoldingXReport>>(vAnswer[1].FileName, vApplication).Count);
+            // All three holdings rows, duplicates included, go into the holdings file, in the
+            // order they were given and with their fields intact.
+            var vReadHoldings = ReportHelper.ReadFile<List<modHoldingXReport>>(vAnswer[1].FileName, vApplication);
+            Assert.Equal(3, vReadHoldings.Count);
+            Assert.Equal(new[] { "1", "2", "3" }, vReadHoldings.Select(h => h.INDEX.ToString()));
+            Assert.Equal(new[] { "1201", "1201", "1202" }, vReadHoldings.Select(h => h.CCLIENTBOID));
+            Assert.Equal(new[] { "Asha", "Asha", "Ravi" }, vReadHoldings.Select(h => h.CCLIENTNAME));
+            Assert.Equal("Lane 1", vReadHoldings[0].CCLIENTADDRESS1);
+            Assert.Equal("400001", vReadHoldings[0].CCLIENTPINCODE);
             Assert.Equal("note", ReportHelper.ReadFile<string>(vAnswer[1].NotesFileName, vApplication));
             // A file that is absent is reported as a plain Exception, not a more specific type.
             Assert.Throws<Exception>(() => ReportHelper.ReadFile<string>("missing.txt", vApplication));
@@ -138,6 +190,33 @@
         }
 
         [Fact]
+        public void ZipDigitalFileKeepsTheContentOfEachEntry()
+        {
+            // One text file and one binary file holding every byte value; each entry must
+            // extract to exactly the bytes of its source file.
+            byte[] vSigned = Enumerable.Range(0, 300).Select(i => (byte)(i % 256)).ToArray();
+            File.WriteAllText(_Folder + "a.txt", "first file");
+            File.WriteAllBytes(_Folder + "signed.pdf", vSigned);
+            ReportHelper.ZipDigitalFile(new[] { _Folder + "a.txt", _Folder + "signed.pdf" }, _Folder + "bundle.zip");
+            using (ZipFile oZip = ZipFile.Read(_Folder + "bundle.zip"))
+            {
+                Assert.Equal(2, oZip.Count);
+                Assert.Equal(File.ReadAllBytes(_Folder + "a.txt"), ReadEntry(oZip["a.txt"]));
+                Assert.Equal(vSigned, ReadEntry(oZip["signed.pdf"]));
+            }
+        }
+
+        /// <summary>
+        /// Extracts one zip entry into memory so its bytes can be compared with the source file.
+        /// </summary>
+        private static byte[] ReadEntry(ZipEntry vEntry)
+        {
+            var oEntry = new MemoryStream();
+            vEntry.Extract(oEntry);
+            return oEntry.ToArray();
+        }
+
+        [Fact]
         public void WriteHTMLFileAppendsToTheFileInItsFolder()
         {
             string vFolder = "html-" + Guid.NewGuid().ToString("N");
@@ -147,5 +226,18 @@
             Assert.True(WriteHTMLFile.WriteFile("<p>two</p>", "page", vFolder));
             Assert.Equal("<p>one</p>\n<p>two</p>\n", File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + vFolder + "/page.txt"));
         }
+
+        [Fact]
+        public void WriteHTMLFileKeepsEachPageInItsOwnFile()
+        {
+            string vFolder = "html-" + Guid.NewGuid().ToString("N");
+            // Two page names in one folder give two files, and neither call touches the other
+            // page's file.
+            Assert.True(WriteHTMLFile.WriteFile("<p>one</p>", "page", vFolder));
+            Assert.True(WriteHTMLFile.WriteFile("<p>two</p>", "other", vFolder));
+            string vPath = AppDomain.CurrentDomain.BaseDirectory + vFolder + "/";
+            Assert.Equal("<p>one</p>\n", File.ReadAllText(vPath + "page.txt"));
+            Assert.Equal("<p>two</p>\n", File.ReadAllText(vPath + "other.txt"));
+        }
     }
 }
